The comment-stream feedback service can only query the workgroup returned by the delegate it was built with. A screen that wants to show another group's stream has no way to do it, for example when a user switches between groups they manage. It would need a second service instance with a different delegate. Callers should be able to name the workgroup for a single request, while everything else stays the same: the request body, paging, error handling and the default behaviour of the existing method.

Today `GetCustomerFeedbackAsync` builds its URL by formatting `RequestUrl` with the configured base URL and the result of `getUserWorkgroupId()`. That delegate is fixed at construction. The workgroup in the path is therefore always the current user's. Nothing on the method lets a caller point a single request at a different group. Everything else in the request is already parameterised per call: sentiment, filter configuration, page size and the paging cursor. The workgroup is the one piece of the endpoint the caller cannot steer.

I could add an optional `workgroupId` parameter to the existing method, but it implements the `CustomerFeedbackService` interface. Changing its signature would break that implementation unless the interface changed too, and that lives elsewhere. The program registers the concrete `CustomerFeedbackServiceImp` with the container and resolves the interface from it. So a new public method on the class can be reached by resolving the concrete type, and the interface stays untouched. I'll add `GetCustomerFeedbackForWorkgroupAsync`, which takes the workgroup id first and otherwise mirrors the existing parameters.

To avoid duplicating the body-building and error-handling code, both public methods will funnel into one private `FetchCustomerFeedbackAsync`. That method keeps the existing logic unchanged. The only difference is that it takes a `Func<long>` for the workgroup instead of reading `getUserWorkgroupId` directly. I considered passing a plain `long` instead. But then the existing method would have to call `getUserWorkgroupId()` before `runtimeConfigurator.GetSetting`, and outside the async state machine. Any exception the delegate throws would then escape synchronously rather than landing in the returned task. Passing the delegate keeps the original call order and keeps the call inside the async method. The existing public method becomes a non-async wrapper that just passes `getUserWorkgroupId` through. That works whether it is a field of type `Func<long>` or a method on `BaseService`, since a method group converts to `Func<long>`. The new method passes `() => workgroupId`.

Although the wrapper is no longer `async`, its callers still get a `Task<CustomerFeedbackResponse>`. The response, the null-on-failure behaviour and the routing through `errorHandler` all come from the shared core, so they are identical for both entry points. The request body keeps the same shape. The upper-cased sentiment, the selected-projects filter, the `Q`-prefixed KPI ids and the null `projects` for a null configuration all stay in the shared method as they are.

Take an example. Say the delegate returns 7, as it does in the backend test double. A call `GetCustomerFeedbackAsync(SentimentTab.Negative, config, 20)` posts today to `{baseUrl}/api/group/7/commentStream/filter` with sentiment `"NEGATIVE"` and `pageSize` 20. It still does exactly that afterwards. The new `GetCustomerFeedbackForWorkgroupAsync(42, SentimentTab.Negative, config, 20)` posts the same body to `{baseUrl}/api/group/42/commentStream/filter`. The delegate is never consulted for that request.

I'm deliberately not validating the workgroup id in the new method, for example rejecting zero or negatives. Nothing here shows what range the platform accepts. Whatever the caller passes is formatted into the path just as the delegate's value would be, and the server decides. If the server rejects it, the failure goes through `errorHandler` and the method returns null, as with any other request error.

The doc comment on `RequestUrl` says `{1}` is the workgroup id from the delegate passed at construction. That becomes false, so it needs to say the delegate is only the default when no workgroup is named. The file header claims the endpoint is built from the caller's workgroup id, and I'll widen it the same way. The new public method gets a short summary saying it is the same request against an explicit workgroup.

Existing callers compile unchanged. The test double constructs the service with `() => 7` and a rethrowing handler. The DI registration resolves the interface from the concrete type. Neither depends on whether `GetCustomerFeedbackAsync` is marked `async`. Adding a method with a leading `long` parameter creates no overload ambiguity, since it has a different name.

A test should pin down three things. The existing method still hits group 7 when the delegate returns 7. The new method hits the group passed in, and never invokes the delegate, which a counting delegate can show. Both produce identical bodies for the same sentiment, configuration, page size and `lastRecordId`. A failure on the new path should also reach the error handler and yield null, just as on the old one.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of comment-stream records from the platform REST API. It builds the endpoint
- * from the configured base URL and the caller's workgroup id, then posts a filter body through the
+ * from the configured base URL and either the caller's workgroup id or a workgroup id passed
+ * explicitly for a single request, then posts a filter body through the
  * inherited RestApiService. A failure goes to the injected error handler instead of being
  * rethrown, and the method then returns null.
  */
@@ -20,8 +21,8 @@
     public class CustomerFeedbackServiceImp : BaseService, CustomerFeedbackService
     {
         /// <summary>
-        /// Placeholders are filled in order: {0} is the base URL, {1} the workgroup id from the
-        /// delegate passed at construction.
+        /// Placeholders are filled in order: {0} is the base URL, {1} the workgroup id, taken from
+        /// the delegate passed at construction unless the caller names a workgroup for the request.
         /// </summary>
         readonly string RequestUrl = "{0}/api/group/{1}/commentStream/filter";
 
@@ -34,14 +35,38 @@
         {
         }
 
-        public async Task<CustomerFeedbackResponse> GetCustomerFeedbackAsync(
+        public Task<CustomerFeedbackResponse> GetCustomerFeedbackAsync(
             SentimentTab sentiment,
             FiltersConfiguration configuration,
             int pageSize,
             long? lastRecordId = null)
         {
+            return FetchCustomerFeedbackAsync(getUserWorkgroupId, sentiment, configuration, pageSize, lastRecordId);
+        }
+
+        /// <summary>
+        /// Same request as GetCustomerFeedbackAsync, but against the given workgroup instead of
+        /// the one returned by the delegate passed at construction.
+        /// </summary>
+        public Task<CustomerFeedbackResponse> GetCustomerFeedbackForWorkgroupAsync(
+            long workgroupId,
+            SentimentTab sentiment,
+            FiltersConfiguration configuration,
+            int pageSize,
+            long? lastRecordId = null)
+        {
+            return FetchCustomerFeedbackAsync(() => workgroupId, sentiment, configuration, pageSize, lastRecordId);
+        }
+
+        async Task<CustomerFeedbackResponse> FetchCustomerFeedbackAsync(
+            Func<long> resolveWorkgroupId,
+            SentimentTab sentiment,
+            FiltersConfiguration configuration,
+            int pageSize,
+            long? lastRecordId)
+        {
             var baseUrl = runtimeConfigurator.GetSetting(ConfigKeys.BaseUrlKey);
-            var url = string.Format(RequestUrl, baseUrl, getUserWorkgroupId());
+            var url = string.Format(RequestUrl, baseUrl, resolveWorkgroupId());
             var request = CreateRequest(url);
 
             // The JSON body upper-cases the sentiment (Negative becomes "NEGATIVE"), keeps only
